A nameplate field carries a list of suggested values, but that list stays the same whatever the user types. A view that wants to help with typing has to pick the fitting suggestions itself, and nothing tells it when the choice changes. The field should offer, ready for binding, the suggestions that fit the current value, best fits first, and say whether there are any. Sealed fields should offer none, entries over the field's maximum length should be left out, and a view should be able to cap how many are offered. The full suggestion list and all existing properties must keep behaving as they do now.

The model stores each nameplate property under its own name through Set and does nothing else with it. The setter of ItemValue stores the text and stops there, and so does the setter of SuggestedValues. The two never meet, although they describe the same field: one is what the user has entered so far, the other is what the user could enter.

The effect shows with a small list. Take suggested values of "50", "60", "150" and "500" and let the user type "5". Today ItemValue becomes "5" and SuggestedValues still holds all four entries, "60" included. If the text becomes "50", the list is again the same four, now including the very value that is already in the field. A view that wants to narrow the choice has to do the work itself and repeat it whenever one of several properties changes.

I want the narrowed list to live in this model, because every input it needs is already here: the current text, the suggestions, the maximum length and the sealed flag. Putting it in a page view model would work for one page, but any other view of the same field would need its own copy of the rules and its own way to follow four properties.

I do not want to narrow SuggestedValues itself. That would be the smallest change, but it would lose the entries that stop fitting, so deleting a character could not bring them back. It would also change what a caller reads after assigning the list. EditNameplatePageViewModel assigns a whole list to that property, and it must get back exactly what it put in. So the narrowed result becomes a separate property, MatchingSuggestions, with HasMatchingSuggestions beside it so that a view can show or hide its popup without counting entries. Both can be read from anywhere but are set only by the model.

The results go through Set like every other property. I could compute the list in a getter each time it is read, but then nothing would pass through Set when the outcome changes, and a bound view would probably never read it again. Storing the result also keeps the statement in the header true: the class still holds no fields of its own. The header gains a sentence saying that these two properties are derived, since until now everything in the class is simply what a caller put there.

The matching rule is deliberately simple. The text is trimmed and compared without regard to case, using an ordinal comparison so that the culture of the device does not influence it. Suggestions that begin with the text come first, and those that contain it further on follow; inside each group the order of SuggestedValues is kept. Matching only on the beginning would be stricter, but for names of several words it would hide an entry when the user types its second word. Putting the leading matches first keeps the likely choice on top without hiding the others.

With the list above, typing "5" now leaves SuggestedValues at its four entries while MatchingSuggestions becomes "50", "500", "150". Typing "50" gives "500", "150", because a suggestion equal to the trimmed text has nothing left to offer. That exact comparison is case-sensitive on purpose: someone who types a name in lower case can still pick the properly written form. An empty or blank value fits everything, so the whole usable list is offered before the user starts typing.

Three more conditions shape the result. A sealed field gets an empty list, because suggesting values for something the user should not change is misleading; the view NameplateItemView sets IsSealed directly, so that setter has to recompute as well. An entry longer than MaxLength is left out, since picking it would only put an overlong value into the field. MaxLength accepts zero and negative numbers unchanged, and I read those as no limit here; otherwise a field whose length was never set would offer nothing. In the example, a MaxLength of 2 and the text "5" leave only "50".

The cap is a new property, SuggestionLimit, that a view or builder may set. Zero, which is what an unset int probably reads as, and negative numbers mean no cap, in line with how I treat MaxLength. It applies after ordering, so it cuts the weaker matches first: with a limit of 2 the text "5" gives "50" and "500". Limiting each group separately would be harder to explain and could return fewer entries than asked for.

The order of assignment needs care. The builder sets MaxLength and other properties on a model at different moments, and the suggestions arrive later from the page. The recomputation therefore reads everything back from the stored properties instead of taking the value passed to one setter, and each of the five inputs triggers it. Whatever the order, the last assignment sees the full state. This relies on Get returning the default for a name that was never set. That is probably so, but it has to be checked in the base class first, because the setters now read properties that may still be unset.

Fields without suggestions should not pay for this. When SuggestedValues is null and nothing is currently offered, the recomputation leaves the stored state alone, so such a field gets no additional entries and no additional passes through Set. If the list is later replaced by null while matches exist, the second half of that condition lets the code run once more and clear them. Reading MatchingSuggestions before anything has been stored returns an empty list instead of null, which spares a view that special case.

A listener may react to the new list by changing ItemValue straight away. In that case the inner recomputation finishes before the outer one continues. For this reason HasMatchingSuggestions is taken from the stored MatchingSuggestions and not from a local variable, so the two agree once everything has settled. One limit remains: adding to SuggestedValues in place does not pass through a setter, so the matches catch up only when one of the inputs is next assigned. I state this in the property's comment; watching the list would require another collection type and so a different signature.

Two existing comments need attention. The one above IsMandatory says that the flags are only stored and that the class does not act on them, which stops being true for IsSealed. It has to name the exception while keeping the part that still holds: setting IsSealed does not block writes to ItemValue. The MaxLength comment stays correct about storage but should say what zero or less means for the matches, because a reader would look for it there.

Tests should pin down the order and content for "5" and "50" with the example list, a blank value returning every usable entry, and a difference in case still matching. They should also cover MaxLength and SuggestionLimit at zero and at 2, sealing and unsealing a field with suggestions, and null or empty entries being skipped. One test should assign the same properties in two different orders and expect the same matches, and another should confirm that SuggestedValues returns the very list that was assigned. It is also worth checking by hand that nothing saves the stored entries of this model wholesale, since a field with suggestions now holds two derived ones.

@@ -3,11 +3,13 @@
  * current value and its message, the selectable type and item lists, the unit group and suggested
  * values, and the data type with its length and validation settings. Every property keeps its
  * value in the ObservableDictionary base under its property name via Get and Set, so the class
- * holds no fields of its own.
+ * holds no fields of its own. MatchingSuggestions and HasMatchingSuggestions are derived: they are
+ * worked out again whenever a property they depend on is set, and callers can only read them.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts.Model;
 using DRAVEVIO.SmartSensor.Logic.DataModels.MvvmHelpers;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Responses;
+using System;
 using System.Collections.Generic;
 
 namespace DRAVEVIO.SmartSensor.Logic.Model
@@ -63,6 +65,7 @@
             set
             {
                 Set(value, nameof(ItemValue));
+                RefreshMatchingSuggestions();
             }
         }
 
@@ -131,6 +134,52 @@
             set
             {
                 Set(value, nameof(SuggestedValues));
+                RefreshMatchingSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// The most entries MatchingSuggestions may hold. Zero or a negative value means no limit.
+        /// </summary>
+        public int SuggestionLimit
+        {
+            get
+            {
+                return Get<int>(nameof(SuggestionLimit));
+            }
+            set
+            {
+                Set(value, nameof(SuggestionLimit));
+                RefreshMatchingSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// The entries of SuggestedValues that fit the current ItemValue: first those that begin
+        /// with it, then those that contain it. Empty for a sealed field, never null. Items added
+        /// inside SuggestedValues show up only after one of the properties used here is set again.
+        /// </summary>
+        public List<string> MatchingSuggestions
+        {
+            get
+            {
+                return Get<List<string>>(nameof(MatchingSuggestions)) ?? new List<string>();
+            }
+            private set
+            {
+                Set(value, nameof(MatchingSuggestions));
+            }
+        }
+
+        public bool HasMatchingSuggestions
+        {
+            get
+            {
+                return Get<bool>(nameof(HasMatchingSuggestions));
+            }
+            private set
+            {
+                Set(value, nameof(HasMatchingSuggestions));
             }
         }
 
@@ -148,7 +197,8 @@
 
         /// <summary>
         /// Stored as a plain int with no range enforced here, so zero or negative values pass
-        /// through unchanged.
+        /// through unchanged. MatchingSuggestions leaves out entries longer than this and takes
+        /// zero or less as no limit.
         /// </summary>
         public int MaxLength
         {
@@ -159,12 +209,13 @@
             set
             {
                 Set(value, nameof(MaxLength));
-            }
-        }
-
-        /// <summary>
-        /// The flags are only stored; this class does not act on them. For example, setting
-        /// IsSealed does not block writes to ItemValue.
+                RefreshMatchingSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// The flags are stored and not enforced. For example, setting IsSealed does not block
+        /// writes to ItemValue; its only effect in this class is to empty MatchingSuggestions.
         /// </summary>
         public bool IsMandatory
         {
@@ -187,6 +238,7 @@
             set
             {
                 Set(value, nameof(IsSealed));
+                RefreshMatchingSuggestions();
             }
         }
 
@@ -217,6 +269,71 @@
             set
             {
                 Set(value, nameof(ValidationDescription));
+            }
+        }
+
+        private List<string> FindMatchingSuggestions()
+        {
+            var matches = new List<string>();
+            if (SuggestedValues == null || IsSealed)
+            {
+                return matches;
+            }
+
+            var innerMatches = new List<string>();
+            var typedText = (ItemValue ?? string.Empty).Trim();
+            foreach (var suggestion in SuggestedValues)
+            {
+                if (!CanBeOffered(suggestion, typedText))
+                {
+                    continue;
+                }
+
+                // An empty text is found at position 0, so a blank field is offered every entry.
+                var position = suggestion.IndexOf(typedText, StringComparison.OrdinalIgnoreCase);
+                if (position == 0)
+                {
+                    matches.Add(suggestion);
+                }
+                else if (position > 0)
+                {
+                    innerMatches.Add(suggestion);
+                }
+            }
+
+            matches.AddRange(innerMatches);
+            if (SuggestionLimit > 0 && matches.Count > SuggestionLimit)
+            {
+                matches.RemoveRange(SuggestionLimit, matches.Count - SuggestionLimit);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// An entry equal to the typed text has nothing left to offer. The comparison is
+        /// case-sensitive, so an entry that differs only in case can still be picked.
+        /// </summary>
+        private bool CanBeOffered(string suggestion, string typedText)
+        {
+            if (string.IsNullOrEmpty(suggestion) || suggestion == typedText)
+            {
+                return false;
+            }
+
+            return MaxLength <= 0 || suggestion.Length <= MaxLength;
+        }
+
+        /// <summary>
+        /// Reads only stored properties, so the order in which they are set does not matter. A
+        /// field that has no suggestions and offers none is left untouched.
+        /// </summary>
+        private void RefreshMatchingSuggestions()
+        {
+            if (SuggestedValues != null || HasMatchingSuggestions)
+            {
+                MatchingSuggestions = FindMatchingSuggestions();
+                HasMatchingSuggestions = MatchingSuggestions.Count > 0;
             }
         }
     }
